A product-to-category mapping row cannot be taken off its product and category in one step. Code that removes a mapping, for example before deleting it or moving a product out of a category, has to clear the Category and Product references one at a time. If it forgets one, the row stays in that object's mapping collection. Callers sometimes also want the two key values reset so the row no longer points at the old product or category. The row should offer one call that does this, with the key reset optional and off unless asked for.

The row's two navigation setters already do the hard part. Setting Category to a different reference stores it, then calls FixupCategory with the old value. FixupCategory removes the row from the old category's Product_Category_Mapping collection if the row is there. It only adds the row to a new collection and copies the Id into CategoryId when the new value is non-null. Product and FixupProduct work the same way. So assigning null to a reference already takes the row out of that side's collection. It does not touch the key.

What is missing is a single operation covering both sides. Today a caller that wants the row gone from the product and from the category must write two null assignments. Nothing reminds them of the second one. A row left in one collection is easy to miss and shows up later as a stale mapping on that object. I want a method on the class itself, because this is the type that knows it has exactly two ends.

I could put this logic into the fixups, for example by clearing the key inside FixupCategory whenever Category becomes null. I won't, because that changes what a plain Category = null does for every existing caller. The ProductId setter also routes through Product = null when the key changes, and with that rule it would clear the key it is about to overwrite. The fixups stay as they are. The new method only assigns null to the two references and lets the existing fixups do the removal. I'll add a short comment in each fixup so the next reader knows the clearing path is relied on and that it leaves the key alone.

The key reset is an option rather than the default. A detached row is probably still removed by its Id or identified by its keys in the data layer. Elsewhere, rows are created with only ProductId and CategoryId set, so the keys carry real meaning even without loaded objects. Zeroing them silently would lose that. So Detach takes a clearKeys parameter defaulting to false. Only when it is true are CategoryId and ProductId set to 0. Because both references are already null by then, the key setters skip their reference checks and just store 0. The method returns whether any reference was actually set, so a caller can tell whether the row was linked at all.

Order within the method matters less than it seems. Category is cleared first. FixupCategory then removes the row from the old category's collection. If that collection has its own fixup that sets the item's Category to null on removal, which is probably the case, it finds _category already null. The ReferenceEquals guard in the setter stops any second round. The same holds for Product. When neither reference is set, both assignments are no-ops, and Detach returns false without changing anything unless clearKeys asks for the reset.

An example: a row holds Product with Id 12 and Category with Id 7, and its keys are 12 and 7. Today, getting it off both sides takes two assignments and leaves the keys at 12 and 7. With the new method, Detach() removes the row from both collections, leaves ProductId 12 and CategoryId 7, and returns true. Detach(true) on the same row also removes it from both collections, then leaves both keys at 0. Calling Detach() again on either result returns false and changes nothing.

A row built only from keys, such as ProductId 15 and CategoryId 8 with no loaded objects, returns false from Detach() and keeps 15 and 8. Detach(true) still sets both keys to 0. That fits a caller that asked explicitly for the reset.

Tests should check that after Detach neither the old product's nor the old category's collection contains the row, and that both references are null. They should check that the keys keep their values by default and become 0 with clearKeys. They should also check the return value for linked and unlinked rows. The file header gains a sentence describing the new call so it still reflects everything the class does.

@@ -3,7 +3,8 @@
  * Product objects they refer to. Assigning either reference runs a fixup that removes this row
  * from the previous object's Product_Category_Mapping collection, adds it to the new object's, and
  * copies that object's Id into the matching key. Writing a key that differs from the loaded
- * object's Id drops that reference instead.
+ * object's Id drops that reference instead. Detach clears both references in one call, taking
+ * the row out of both collections, and can optionally reset both keys to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
 
         private void FixupCategory(Category previousValue)
         {
+            // Also runs when Category is cleared, which is how Detach takes the row out of the old
+            // category's collection; CategoryId is left as it was.
             if (previousValue != null && previousValue.Product_Category_Mapping.Contains(this))
             {
                 previousValue.Product_Category_Mapping.Remove(this);
@@ -124,6 +127,8 @@
 
         private void FixupProduct(Product previousValue)
         {
+            // Also runs when Product is cleared, which is how Detach takes the row out of the old
+            // product's collection; ProductId is left as it was.
             if (previousValue != null && previousValue.Product_Category_Mapping.Contains(this))
             {
                 previousValue.Product_Category_Mapping.Remove(this);
@@ -145,6 +150,30 @@
         }
 
         #endregion
+
+        #region Detach
+
+        // Unlinks this row from its loaded Category and Product in one call, so neither object's
+        // Product_Category_Mapping collection still holds it. The keys keep their values unless
+        // clearKeys is true, in which case CategoryId and ProductId are reset to 0. Returns true
+        // when at least one reference was set before the call.
+        public virtual bool Detach(bool clearKeys = false)
+        {
+            bool wasLinked = Category != null || Product != null;
+
+            Category = null;
+            Product = null;
+
+            if (clearKeys)
+            {
+                CategoryId = 0;
+                ProductId = 0;
+            }
+
+            return wasLinked;
+        }
+
+        #endregion
         #endregion
     }
 }
